When a Record action has a bad termination tone, the error reads only "Invalid termination tone '...'", with empty quotes if nothing was configured. The startup error and the run-time warning should name the setting, separate missing from unusable values, and say which configuration is at fault.

The same sentence, "Invalid termination tone '{0}'", appears in two places: the ArgumentException that Validate throws when IvrMenu.IsValidDtmfKey rejects the value from NodeConfig.Config, and the warning logged when the tone cannot be used at run time. Neither names the TerminationTone setting or says which configuration the value came from. Whoever edits the IVR tree therefore has to guess what to correct, and the two failures look alike even though the second probably concerns a runtime value that differs from the static one.

The missing case reads worst. string.Format renders null as nothing, so an absent tone and an empty one both give "Invalid termination tone ''", which looks like a formatting slip rather than an unset option. With a null or empty value, Validate will say "Record action: the TerminationTone setting is missing or empty in the node config". With "12", assuming IsValidDtmfKey refuses it, the present text is "Invalid termination tone '12'" and the new one is "Record action: the TerminationTone setting '12' in the node config is not a valid DTMF key". The run-time warning has the same wording with "runtime" in place of "node".

I could reword each literal where it stands, but both places need the same missing-versus-unusable split, and two copies would drift apart. One small private method that builds the sentence keeps them aligned. I don't list the accepted keys in the text, because that rule belongs to IvrMenu and a copy here could become wrong. The warning passes the finished sentence as an argument to "{0}", so a configured value containing braces is never treated as a format string.

Only wording changes. Validate still throws ArgumentException under the same condition, and the run-time path still logs and rethrows the exception it caught, whose own message stays as it is. IvrCreateAndVerify constructs the node with a call session and a node config, and that is unaffected. I still need to check that nothing matches on the old sentence. A test should pin the Validate message for a missing tone, an empty one and an unusable one such as "12", along with the exception type.

@@ -92,8 +92,21 @@
             string terminationTone = ConfigValueHelper.GetSafeString("TerminationTone", NodeConfig.Config);
             if (!IvrMenu.IsValidDtmfKey(terminationTone))
             {
-                throw new ArgumentException(string.Format("Invalid termination tone '{0}'", terminationTone));
-            }
+                throw new ArgumentException(DescribeInvalidTerminationTone(terminationTone, "node"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an unusable TerminationTone setting. The configSource is the
+        /// config the value was read from: "node" or "runtime".
+        /// </summary>
+        private static string DescribeInvalidTerminationTone(string terminationTone, string configSource)
+        {
+            if (string.IsNullOrEmpty(terminationTone))
+            {
+                return string.Format("Record action: the TerminationTone setting is missing or empty in the {0} config", configSource);
+            }
+            return string.Format("Record action: the TerminationTone setting '{0}' in the {1} config is not a valid DTMF key", terminationTone, configSource);
         }
 
         public override void Initialize()
@@ -170,7 +183,8 @@
                 }
                 catch (Exception ex)
                 {
-                    log.WarnException(ex, "Invalid termination tone '{0}'", terminationTone);
+                    // The text is passed as an argument because the configured value may hold braces.
+                    log.WarnException(ex, "{0}", DescribeInvalidTerminationTone(terminationTone, "runtime"));
                     throw;
                 }
 
